Everything the teacher's class page opens stays open until its own close button is pressed. The page can be reconfigured with a fresh list while the previous class's details pane, course details, members view or a player still show old data. Leaving the page leaves the overlays added through the view manager on screen. A video player and a general player can both be open at once, and Escape does nothing. The page should close what it opened when it is reset or unloaded, keep one player open at a time, and let Escape step back through its own panels.

Today the control opens five kinds of things. Clicking a class shows the in-place details pane. From that pane it can open the course details, which are hosted in CourseDetailsContentControl inside this control. It can also open a class members view and either of two players, and those three are added through ViewManager. Each one has its own close path: a Complete event for members and course details, three record or go-back events for the general player, and a Goback event for the Baidu player. Nothing else ever closes them.

The first gap is in Config. It resets the incremental viewer and configures the view model so that viewer state from an earlier load does not carry over. The details pane, though, stays Visible with the last class's ClassItemInfos in it, and ShowDetailGrid(false) is never called anywhere. Any overlay that happens to be open also survives. If Config runs while the Baidu player is open, _baiduVideoPlayerViewer stays non-null and stays added to ViewManager, still showing a course from the old list. The comment on Config promises a clean slate, but it only delivers one for the list.

The second gap is lifetime. The teacher page creates this control with new ClassControl() and later calls RefreshClass on it, so it probably keeps the instance and swaps it in and out. The ViewManager overlays are not children of this control. When the control leaves the visual tree they stay where they were, on top of whatever page replaces it, and their handlers still point back into this control.

The third gap is in OnPlayCourse. It picks the Baidu player for Video content and PlayerViewer for everything else, but it never closes the other kind. Playing a video and then a document course without going back in between leaves both players added, each with its own handlers. The fourth gap is that nothing responds to the keyboard, even though the details pane and course details both sit inside this control and could easily react to Escape.

I want one place that knows how to close everything, and I want to call it from the points where stale state matters. CloseAllOverlays calls RemovePlayer, a new RemoveBaiduVideoPlayer, HideClassMembersControl and HideCourseDetailsControl, in that order. The players are probably opened over course details, so they go first. Every one of those methods already does nothing when its field is null, or will once RemoveBaiduVideoPlayer exists, so calling the whole set blindly is safe. HideCourseDetailsControl also collapses its container unconditionally, which is what I want after a reset.

The Baidu player is the odd one out. Its only close path is inline in _baiduVideoPlayerViewer_Goback, and it has no null check because it only ever ran from the viewer's own event. I am moving that body into RemoveBaiduVideoPlayer, keeping the same order: detach Goback, remove from ViewManager, clear the field. The Goback handler then just calls it. That matches how PlayerViewer's three events all funnel into RemovePlayer, and it lets OnPlayCourse and CloseAllOverlays close it without duplicating the unhooking.

Config then becomes CloseAllOverlays, ShowDetailGrid(false), the viewer reset and the view model Config, in that order. Closing first means no overlay is left reacting to the list being emptied underneath it. I considered putting the same reset in RefreshClass, but RefreshClass is what the teacher page calls to bring the list up to date, and OnJoinClass uses the same Refresh path after a successful join. Tearing down the user's open pane on a plain refresh would be hostile, so Refresh keeps its current behaviour.

For lifetime I hook Unloaded in the constructor and call CloseAllOverlays from it. I leave the details pane alone there, because the control may be loaded again later and the pane is part of its own tree, so it cannot leak onto another page. I am not touching the messenger registrations. The only call this file makes on the messenger is Register, and the load and error channels are keyed by fixed strings that the publisher depends on.

In OnPlayCourse, the video branch now calls RemovePlayer before ShowBaiduVideoPlayer, and the other branch calls RemoveBaiduVideoPlayer before ShowPlayerViewer. When the same kind is requested again, the existing instance is still reused as before. The two branches still call OpenVideoCourse and OpenCourse with DradarelClientType.Teacher, so what each player receives does not change. Closing the other player runs the same detach-and-remove its own go-back would have run, so nothing beyond closing is triggered.

For the keyboard I use PreviewKeyDown on the control itself, which needs System.Windows.Input for KeyEventArgs and Key. On Escape it hides course details if CourseDetailsContentControl is Visible. Otherwise, if ClassDetails is Visible, it collapses the pane. It marks the event handled only when it actually closed something, so Escape still reaches other handlers when there is nothing to close. The ViewManager overlays are outside this tree and will not route their keys through here, so I deliberately leave them out. The doc comment says so, to keep anyone from expecting Escape to close a player.

One smaller case is class selection. ClassList_OnClickItemChanged sets the pane to a new ClassItemInfos but leaves any course details for the previous class open. The course details were configured with the old ClassId. Calling HideCourseDetailsControl before showing the pane keeps the two in step. If the content control covers the list this case can probably not occur, and then the call is a harmless collapse of an already collapsed container. The null-content early return still comes first, so an empty item closes nothing.

Several comments have to follow. The file header says each overlay is closed only by its own close. RemovePlayer's comment says only the three player events call it. The Baidu Goback comment describes work that now lives in RemoveBaiduVideoPlayer. OnPlayCourse's comment should state the one-player rule. I am updating each of those.

Two examples. First, Config with the Baidu player open and ClassDetails Visible. Today the player stays in ViewManager, _baiduVideoPlayerViewer stays set and the pane stays Visible. With the change, the player's Goback handler is detached, it is removed, the field is null, CourseDetailsContentControl and ClassDetails are Collapsed, and only then is the viewer reset. Second, Escape while course details are shown. Today nothing happens. With the change, PlayCourse and Complete are unhooked, Content is null, the container is Collapsed and the key is handled. A second Escape then collapses ClassDetails, and a third does nothing and leaves the key unhandled.

Tests should pin down a few things. Config leaves every overlay field null and both panels Collapsed. Playing a Video course after a non-video one leaves only _baiduVideoPlayerViewer set, and the reverse holds too. Calling CloseAllOverlays twice does not throw. Escape only sets Handled when it closed something. Unloading the control removes every view it added to ViewManager.

@@ -4,10 +4,13 @@
  * incremental viewer and a load-waiting indicator. Load results and error texts arrive over
  * messenger channels keyed by fixed strings. Each overlay is created on first show, with its
  * handlers attached then. Closing one detaches those handlers and clears its field, so the next
- * show builds a fresh instance.
+ * show builds a fresh instance. Reconfiguring the list or unloading the control closes every
+ * overlay it opened, only one player is open at a time, and Escape steps back through the panels
+ * hosted inside the control.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VeldaRel.Bridger.Common;
 using VeldaRel.Bridger.Course;
 using VeldaRel.Business.Cmd;
@@ -57,14 +60,24 @@
                 });
 
             MessengerAgent.Messenger.Register<string>("Class List In Teacher Error", ToastMessage);
-        }
-
-        /// <summary>
-        /// Resets the viewer before configuring the view model, so viewer state from an earlier
-        /// load does not carry over into the new one.
+
+            // Overlays added through ViewManager live outside this control, so they are closed
+            // when the control leaves the visual tree instead of lingering over another page.
+            Unloaded += ClassControl_OnUnloaded;
+
+            // Escape steps back through the panels hosted inside this control.
+            PreviewKeyDown += ClassControl_OnPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Closes every overlay and the details pane, then resets the viewer before configuring the
+        /// view model, so neither viewer state nor an open overlay from an earlier load carries over
+        /// into the new one.
         /// </summary>
         public void Config()
         {
+            CloseAllOverlays();
+            ShowDetailGrid(false);
             ClassListIncrementalViewer.Reset();
             _classListInTeacherViewModel.Config();
         }
@@ -76,6 +89,8 @@
 
         /// <summary>
         /// A null item content returns early. Content of any other type fails the cast and throws.
+        /// Course details opened for the previously selected class are closed before the pane is
+        /// filled with the new class.
         /// </summary>
         private void ClassList_OnClickItemChanged(ListBoxItem sender)
         {
@@ -83,6 +98,7 @@
 
             if (info == null) return;
 
+            HideCourseDetailsControl();
             ShowDetailGrid(true);
 
             ClassDetails.SetClassItemInfos(info);
@@ -138,17 +154,21 @@
 
         /// <summary>
         /// Video content goes to the Baidu player, and every other content type goes to the general
-        /// player viewer. Both are opened as the Teacher client.
+        /// player viewer. Both are opened as the Teacher client. Only one player is open at a time:
+        /// the other kind is closed before the chosen one is shown, while a player of the same kind
+        /// is reused.
         /// </summary>
         protected virtual void OnPlayCourse(CoursePlayInfo info)
         {
             if (info.ContentType == DradarelCourseContentType.Video)
             {
+                RemovePlayer();
                 ShowBaiduVideoPlayer();
                 _baiduVideoPlayerViewer.OpenVideoCourse(DradarelClientType.Teacher, info);
             }
             else
             {
+                RemoveBaiduVideoPlayer();
                 ShowPlayerViewer();
                 _playerViewer.OpenCourse(DradarelClientType.Teacher, info);
             }
@@ -185,8 +205,8 @@
         }
 
         /// <summary>
-        /// The null check lets any of the three player events call this safely after the player is
-        /// already gone.
+        /// The null check lets any of the three player events, a play of video content or a full
+        /// reset call this safely after the player is already gone.
         /// </summary>
         private void RemovePlayer()
         {
@@ -210,14 +230,26 @@
         }
 
         /// <summary>
-        /// The handler detaches itself before removing the view. Clearing the field makes the next
-        /// video play create a new viewer.
+        /// Going back just closes the Baidu player. Its arguments are ignored here.
         /// </summary>
         void _baiduVideoPlayerViewer_Goback(int courseId, bool isWatchLog, bool isMarkComment)
         {
-            _baiduVideoPlayerViewer.Goback -= _baiduVideoPlayerViewer_Goback;  
-            ViewManager.Instance().Remove(_baiduVideoPlayerViewer);
-            _baiduVideoPlayerViewer = null;
+            RemoveBaiduVideoPlayer();
+        }
+
+        /// <summary>
+        /// Detaches the handler before removing the view. Clearing the field makes the next video
+        /// play create a new viewer. The null check makes a call harmless when no Baidu player is
+        /// open.
+        /// </summary>
+        private void RemoveBaiduVideoPlayer()
+        {
+            if (_baiduVideoPlayerViewer != null)
+            {
+                _baiduVideoPlayerViewer.Goback -= _baiduVideoPlayerViewer_Goback;
+                ViewManager.Instance().Remove(_baiduVideoPlayerViewer);
+                _baiduVideoPlayerViewer = null;
+            }
         }
 
         private void ToastMessage(string message)
@@ -228,6 +260,49 @@
         private void ShowDetailGrid(bool visible)
         {
             ClassDetails.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Closes every overlay this control has opened: the players first, then the class members
+        /// view, then the course details. Each close does nothing when that overlay is not open.
+        /// The details pane is left as it is.
+        /// </summary>
+        private void CloseAllOverlays()
+        {
+            RemovePlayer();
+            RemoveBaiduVideoPlayer();
+            HideClassMembersControl();
+            HideCourseDetailsControl();
+        }
+
+        /// <summary>
+        /// The overlays added through ViewManager are not children of this control, so they are
+        /// closed here rather than left on top of whatever replaces it.
+        /// </summary>
+        private void ClassControl_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            CloseAllOverlays();
+        }
+
+        /// <summary>
+        /// Escape closes the course details when they are shown, otherwise hides the details pane.
+        /// The key is marked handled only when something was closed. Overlays added through
+        /// ViewManager are not inside this control and do not receive the key here.
+        /// </summary>
+        private void ClassControl_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            if (CourseDetailsContentControl.Visibility == Visibility.Visible)
+            {
+                HideCourseDetailsControl();
+                e.Handled = true;
+            }
+            else if (ClassDetails.Visibility == Visibility.Visible)
+            {
+                ShowDetailGrid(false);
+                e.Handled = true;
+            }
         }
 
         private CourseDetailsControl _courseDetailsControl;
